Downloading data from SAP freezes the whole planning window for ten seconds, because the code sleeps on the UI thread after starting the script. A fixed ten-second wait is also unreliable. A slow export is reported as failed. A fast one still keeps the user waiting. The check only asks whether the CSV exists, so an old file from an earlier download counts as success even when the script failed.

The download should keep the window responsive and wait only as long as needed, within a sensible upper limit. It should accept only a freshly written, complete export and tell the user when it finishes. While the download runs, the import windows should not open on a half-written file, and a second download should not start.

Today `DownloadSAP_Click` calls `RunSAPScript.RunScript()` and then `System.Threading.Thread.Sleep(10000)`. It then checks `File.Exists` on a path built inline from the parent of `AppDomain.CurrentDomain.BaseDirectory` plus `\TransportTelvovik\Source\Dane_SAP.csv`. If the file is missing it throws an exception with the text "There was an error while downloading data from SAP. Please try again.", which the catch shows in a message box titled "Error!". If the file exists, nothing is shown at all.

This has three weaknesses. First, the sleep runs on the dispatcher thread. For ten seconds the window does not repaint, does not respond to input, and may be marked by Windows as not responding. Second, the wait is fixed, so it is either too short or too long. If the export needs twelve seconds, the check runs at ten, finds no file, and reports an error while the file appears two seconds later. If the export is ready after one second, the user still waits ten. Third, and worst, `File.Exists` cannot tell a new export from an old one. After the first successful download the file stays on disk, so every later download counts as successful whether or not the script wrote anything. The user then imports yesterday's data without any warning.

I want to poll for the file instead of sleeping. The handler becomes `async void`, which is the normal shape for a WPF event handler that awaits. The waiting is done with `Task.Delay` in a loop, so the dispatcher keeps pumping between polls. I considered moving the whole download to a background thread with `Task.Run`. I keep `RunScript` on the UI thread, though. It probably drives SAP GUI scripting through COM, which usually wants the STA thread it was called from, and I don't want to change how that call behaves. Only the wait becomes asynchronous. If `RunScript` is itself synchronous and returns after the file is written, the first poll finds the file. If it returns early, the polling loop covers the gap. Either way the behaviour is sound. `System.Threading.Tasks` becomes a new using for `Task` and `Task.Delay`.

To reject stale files, I read the last write time (UTC) of the export before the script starts, or null if there is no file yet. A poll accepts the file only when it exists and its last write time is later than that snapshot, or when there was no file before. A file that still has the old timestamp is never taken as a result of this download. I use UTC so that a daylight-saving change between snapshot and poll cannot reorder the two times.

A new timestamp alone does not mean the file is complete. The script may still be writing it, and `LastWriteTime` changes as soon as writing starts. So a poll also opens the file for reading with `FileShare.Read`. That open fails with an `IOException` while another process holds the file for writing. The poll also requires a length above zero, so an export that has been created but not yet filled is not taken. `UnauthorizedAccessException` is treated the same as a lock, as "not ready yet", because a transient access failure should not end the wait early. A remaining edge case is a user who has the CSV open in a spreadsheet program that holds write access. The new export then cannot be written or opened, and the wait ends in the same error as a failed script. That is the honest outcome.

The upper limit is sixty seconds, polled every half second, both kept as constants next to the other fields so they are easy to tune. Sixty seconds is deliberately more generous than the old ten. A slow export is no longer cut off, and because the UI stays responsive, a longer limit costs the user nothing. When the limit passes without a fresh, readable file, the handler throws the same exception text as before. The error message and its "Error!" caption do not change, and neither does the route by which `RunScript` failures reach the catch.

Because the window now stays usable, I have to think about what the user can do during the wait. The obvious risk is a second click on the download button, which would start the script again while the first run's polling is still going. The handler therefore disables the element that raised the click and re-enables it in a `finally`, so an exception or a timeout cannot leave the button dead. I also keep an in-progress flag. It is static rather than per instance, because the export file is one per application. The startup dialog can replace this control with a new `Planning` for another session, and that new instance must still see that a download is running.

The other risk is the import windows. `LoadAllMD` and `LoadLocal_Click` both open a `TileManager`, which probably reads the SAP export. Opening it on a half-written CSV would import truncated data. Both handlers now check the flag first. If a download is running, they show "Data from SAP is still being downloaded. Please wait until it finishes." and return without opening anything. In `LoadLocal_Click` the check comes before the session save, so a refused click has no side effect. The same check and message guard the download button against re-entry, so one small helper serves all three places.

Since the user is no longer frozen in front of a silent window, they need to know when the download ends. On success the handler shows "Data from SAP has been downloaded." During the wait the existing `WaitCursor` is held, as `UpdateModel` already does. This signals work in progress in the way the rest of the control does. The `using` spans the await, and that is fine because the continuation resumes on the dispatcher thread. The path construction moves into its own method. The method keeps exactly the same expression, so the location of the export does not change. The snapshot and the poll also have to agree on the same path string.

Two examples. Suppose the script writes a fresh export after 3 seconds on a machine where an old file exists. The present code blocks the UI for 10 seconds, then reports nothing. The new code keeps the UI live, polls, sees a later timestamp at about 3 to 3.5 seconds, opens the file, and shows the success message. Now suppose the script fails silently and writes nothing, with the same old file present. The present code blocks for 10 seconds and then reports nothing, which means silent success on stale data. The new code sees the unchanged timestamp on every poll, and after 60 seconds shows "There was an error while downloading data from SAP. Please try again."

If the application shuts down during the wait, `Dispatcher.ShutdownStarted` still runs `AutoSaveSession`. The pending continuation simply never resumes, and nothing in the download touches the view model. If this `Planning` leaves the window mid-download, its polling still finishes. Its `finally` then clears the static flag for the new instance as well, which is correct because the download has ended.

A test should cover three cases. A pre-existing file with an unchanged timestamp must not be accepted. A file that is created or rewritten during the wait is accepted once it can be read, and not while another handle holds it for writing. An empty file is not accepted. Around the handler, a test should confirm that both import handlers refuse while the flag is set. It should also confirm that the flag and the button state are restored after success, after a timeout, and after `RunScript` throws.

@@ -15,6 +15,7 @@
 using DistributionPlanningAssistant.Model.Model;
 using DistributionPlanningAssistant.ImportWindows.Windows;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace DistributionPlanningAssistant.UserControls
 {
@@ -24,6 +25,12 @@
     public partial class Planning : UserControl
     {
         private VMMain VM;
+        // The SAP export is polled up to this limit instead of waited for with a fixed sleep.
+        private const int SapExportTimeoutSeconds = 60;
+        private const int SapExportPollMilliseconds = 500;
+        // Shared by all instances, because the export file is one per application and this
+        // control may be replaced while a download is still running.
+        private static bool sapDownloadInProgress;
 
         /// <summary>
         /// Builds the view model for a date. The other constructor wraps an existing DataModel.
@@ -85,11 +92,19 @@
         }
         private void LoadAllMD(object sender, RoutedEventArgs e)
         {
+            if (WarnIfSapDownloadRunning())
+            {
+                return;
+            }
             TileManager windows = new TileManager(true);
             windows.ShowDialog();
         }
         private void LoadLocal_Click(object sender, RoutedEventArgs e)
         {
+            if (WarnIfSapDownloadRunning())
+            {
+                return;
+            }
             // Saves before the TileManager opens. Closing it saves again and then reloads the
             // model in UpdateModel.
             SaveManager.SaveSession(VM.GetModel(), false);
@@ -185,21 +200,121 @@
             customers.Show();
         }
 
-        private void DownloadSAP_Click(object sender, RoutedEventArgs e)
-        {
+        private async void DownloadSAP_Click(object sender, RoutedEventArgs e)
+        {
+            if (WarnIfSapDownloadRunning())
+            {
+                return;
+            }
+            UIElement source = sender as UIElement;
+            sapDownloadInProgress = true;
+            if (source != null)
+            {
+                source.IsEnabled = false;
+            }
             try
             {
+                string exportPath = GetSapExportPath();
+                // The state of the previous export is remembered, so a file left from an earlier
+                // download is not taken as the result of this one.
+                DateTime? previousWrite = GetLastWriteUtc(exportPath);
                 RunSAPScript.RunScript();
-                // A fixed 10 second wait gives the script time to write the CSV. The file is then
-                // looked for under the parent of the application directory.
-                System.Threading.Thread.Sleep(10000);
-                if(File.Exists(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\TransportTelvovik\Source\Dane_SAP.csv") == false)
+                bool downloaded;
+                // The wait does not block the UI thread; the export is polled until it is ready
+                // or the timeout passes.
+                using (new WaitCursor())
+                {
+                    downloaded = await WaitForSapExportAsync(exportPath, previousWrite);
+                }
+                if (!downloaded)
                 {
                     throw new Exception("There was an error while downloading data from SAP. Please try again.");
                 }
+                MessageBox.Show("Data from SAP has been downloaded.", "Download SAP");
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!");
+            }
+            finally
+            {
+                sapDownloadInProgress = false;
+                if (source != null)
+                {
+                    source.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The import windows probably read the SAP export, so they are not opened, and no second
+        /// download is started, while a download is still writing it.
+        /// </summary>
+        private static bool WarnIfSapDownloadRunning()
+        {
+            if (sapDownloadInProgress)
+            {
+                MessageBox.Show("Data from SAP is still being downloaded. Please wait until it finishes.", "Download SAP");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The SAP script writes its export under the parent of the application directory.
+        /// </summary>
+        private static string GetSapExportPath()
+        {
+            return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName + @"\TransportTelvovik\Source\Dane_SAP.csv";
+        }
+
+        private static DateTime? GetLastWriteUtc(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// Polls for the export without blocking the UI thread. The file counts as downloaded when
+        /// it was written after the script started, is not empty and can be opened for reading.
+        /// Returns false when this does not happen within the timeout.
+        /// </summary>
+        private static async Task<bool> WaitForSapExportAsync(string path, DateTime? previousWrite)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(SapExportTimeoutSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(SapExportPollMilliseconds);
+                DateTime? currentWrite = GetLastWriteUtc(path);
+                bool isNew = currentWrite.HasValue && (!previousWrite.HasValue || currentWrite.Value > previousWrite.Value);
+                if (isNew && IsExportReadable(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsExportReadable(string path)
+        {
+            try
+            {
+                // FileShare.Read fails while another process still holds the file for writing.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                // The script is probably still writing the file.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
